The schedule tests only pin the "strictly after now" rule for the daily kind. Nothing checks that an occurrence later on the same day as now is still returned. Nothing checks that weekly and monthly rules skip an occurrence that falls exactly at now, or how a monthly "any week day" rule behaves right after its single monthly occurrence. Nothing checks that a positive count ends the sequence by itself. I want cases covering the boundary at now for every kind and a finite count, so that an off-by-one in the comparison against now cannot slip through.

The test class drives every recurrence kind through `Schedule(count, now)` and reads `OccursOn` from what comes back. Today the only test about where now falls is `DailyStepsPastNowAtItsTimeOfDay`. It sets now to exactly 09:00 on June 10 and expects June 11 as the first result, so it proves that an occurrence at now is excluded. It proves nothing about the other side of the boundary. If the daily rule always jumped to the next calendar day, that test would still pass, even though an occurrence later today would then be lost.

The weekly and monthly tests make the gap wider. `WeeklyOccursOnListedDays` starts from Wednesday noon, which is not a listed day. `MonthlyLastWeekIsTheMonthsLastSevenDays` starts from midnight on May 1, nowhere near an occurrence. `MonthlyAnyTakesOnlyTheFirstListedDayOfTheWeek` starts on May 20, before the first window. So no test puts now exactly on, or just before, an occurrence of a weekly or monthly rule. Each kind probably compares against now in its own code, so one of them could use "greater than or equal" while the daily kind uses "greater than", and the suite would not notice.

The count argument has a similar gap. `ScheduleOfMinusOneHasNoEnd` shows that -1 means endless, and it bounds the result with `Take(3)`. The helper `Next3` calls `Schedule(3, now)` and then `ToArray()`, which does imply the sequence ends at three, but only incidentally. No test says directly that a count of 1 or 2 gives that many and stops.

I want to add cases, not change the existing ones, and every existing assertion stays as it is. To ask for a count other than three cleanly, I generalise the helper into `Next(recurrence, count, now)` and make `Next3` a one-line call to it. `Next3` is private, so nothing outside the class depends on its shape. Every current call keeps its exact meaning, because `Next3(r, now)` still runs `Schedule(3, now)` and projects `OccursOn`.

I keep the new cases in 2026, because `Local` fixes the year and its comment says the week days in the tests depend on that. I could give `Local` a year parameter, but none of the boundary cases needs another year, so I leave it alone. The one place where the year would bite is the monthly any-week-day rule restricted to June through August. After August its next occurrence is in 2027. I sidestep that by asking for only two results there.

For daily, I add a test where now is 08:59 on June 10 with a 09:00 rule. The expected result is June 10, 11 and 12 at 09:00, so the first occurrence is the same day. The existing test at exactly 09:00 gives June 11, 12 and 13. Together the two pin both sides of the boundary. I also add a midnight case using `TimeSpan.Zero`, which the constructors already accept since `ScheduleOfMinusOneHasNoEnd` builds one. From exactly 00:00 on June 10 the first result must be June 11 at 00:00. From 23:59 on June 10 it must also be June 11 at 00:00. That catches a rule that mishandles a time of day of zero, or one that rolls a day too far near midnight.

For weekly, I reuse the Monday and Thursday rule at 08:30. 2026-06-10 is a Wednesday, so Thursday is the 11th, the following Monday is the 15th, then Thursday the 18th and Monday the 22nd. From 08:30 on the 11th, Thursday is itself at now and must be skipped, giving the 15th, 18th and 22nd. From 08:29 on the 11th, Thursday's occurrence is still a minute ahead, giving the 11th, 15th and 18th.

For monthly with the Last window, the existing test establishes the last Fridays as May 29, June 26 and July 31. I need August as well. July 31 is a Friday, so the Fridays of August fall on the 7th, 14th, 21st and 28th. The Last window, from day 25 to day 31, holds the 28th. From exactly 10:00 on May 29 the results must be June 26, July 31 and August 28. From 09:59 on May 29 they must be May 29, June 26 and July 31.

The any-week-day case is the sharpest. With Monday and Wednesday in the First window and `AnyWeekDays` set, the existing test says June keeps only the 1st, a Monday, and drops Wednesday the 3rd. With now at exactly 09:00 on June 1, June's single occurrence is at now and excluded. The next results must therefore be July 1 and August 3, not June 3. An implementation that chose "the first listed day after now" inside the window, instead of "the first listed day in the window", would wrongly bring back June 3. This test pins the documented meaning of the flag against that reading, and it asks for two results, so the year never has to change.

For the finite count, I put a test right after `ScheduleOfMinusOneHasNoEnd`. It uses the 09:00 daily rule from 09:00 on June 10 and goes through `Next`, which calls `ToArray()` with no `Take` in front. A count of 2 must give exactly June 11 and June 12, and a count of 1 exactly June 11. `ToArray()` only returns if the sequence really ends, so these asserts prove that a positive count terminates by itself. They also prove the length matches the count. I avoid a count of 0, because the tests never say whether zero is legal, and I do not want to fix behaviour that nothing here defines.

Two comments need mending. The header lists what the tests cover, so it should now mention the boundary at now and a finite count. The comment in `ScheduleOfMinusOneHasNoEnd` says only `Take` bounds the sequence, and I extend it to contrast with a positive count, which the following test checks. Both comments stay true of the lines around them.

Nothing outside the test class changes, no call passes anything new to the library, and the types and members used are ones the file already uses the same way: `DailyRecurrence`, `WeeklyRecurrence`, `MonthlyRecurrence`, `RecurrentWeekDaysOfMonth`, `WeekOfMonthPosition`, `RecurrentMonths`, `RecurrentWeekDays` and `Schedule`. No new import is needed, since `System.Linq` already provides `Select` and `ToArray`.

@@ -1,8 +1,10 @@
 /*
  * Checks the Recurrence kinds through Schedule, which yields occurrences after a given now. The
  * tests cover daily, weekly and monthly rules, the constructors' refusal of settings that could
- * never occur, and an endless schedule for a count of -1. They also cover a round trip through the
- * base type and ScheduledTimer running an action for each occurrence.
+ * never occur, and an endless schedule for a count of -1 next to a positive count that ends by
+ * itself. The boundary at now is checked for every kind: an occurrence at now itself is skipped,
+ * while one later on the same day is returned. They also cover a round trip through the base type
+ * and ScheduledTimer running an action for each occurrence.
  */
 using System;
 using System.IO;
@@ -25,9 +27,14 @@
             return new DateTime(2026, month, day, hour, minute, 0, DateTimeKind.Local);
         }
 
+        private static DateTime[] Next(Recurrence recurrence, int count, DateTime now)
+        {
+            return recurrence.Schedule(count, now).Select(schedule => schedule.OccursOn).ToArray();
+        }
+
         private static DateTime[] Next3(Recurrence recurrence, DateTime now)
         {
-            return recurrence.Schedule(3, now).Select(schedule => schedule.OccursOn).ToArray();
+            return Next(recurrence, 3, now);
         }
 
         [Fact]
@@ -37,6 +44,19 @@
             // Now is exactly 09:00 on the 10th, yet the first result is on the 11th, so an
             // occurrence at now itself is not returned.
             Assert.Equal(new[] { Local(6, 11, 9), Local(6, 12, 9), Local(6, 13, 9) }, Next3(recurrence, Local(6, 10, 9)));
+        }
+
+        [Fact]
+        public void DailyKeepsTheSameDayWhenNowIsEarlier()
+        {
+            var recurrence = new DailyRecurrence(TimeSpan.FromHours(9));
+            // A minute before 09:00, today's occurrence still lies ahead and comes first.
+            Assert.Equal(new[] { Local(6, 10, 9), Local(6, 11, 9), Local(6, 12, 9) }, Next3(recurrence, Local(6, 10, 8, 59)));
+            // At midnight, now itself is skipped, and a minute before midnight the next day is
+            // the first result.
+            var midnight = new DailyRecurrence(TimeSpan.Zero);
+            Assert.Equal(new[] { Local(6, 11, 0), Local(6, 12, 0), Local(6, 13, 0) }, Next3(midnight, Local(6, 10, 0)));
+            Assert.Equal(new[] { Local(6, 11, 0), Local(6, 12, 0), Local(6, 13, 0) }, Next3(midnight, Local(6, 10, 23, 59)));
         }
 
         [Fact]
@@ -50,6 +70,16 @@
         }
 
         [Fact]
+        public void WeeklySkipsAListedDayAtNowButKeepsItWhenNowIsEarlier()
+        {
+            var recurrence = new WeeklyRecurrence(RecurrentWeekDays.Monday | RecurrentWeekDays.Thursday, new TimeSpan(8, 30, 0));
+            // Thursday the 11th at 08:30 is itself an occurrence, so Monday the 15th comes first.
+            Assert.Equal(new[] { Local(6, 15, 8, 30), Local(6, 18, 8, 30), Local(6, 22, 8, 30) }, Next3(recurrence, Local(6, 11, 8, 30)));
+            // A minute earlier, Thursday's occurrence is still ahead.
+            Assert.Equal(new[] { Local(6, 11, 8, 30), Local(6, 15, 8, 30), Local(6, 18, 8, 30) }, Next3(recurrence, Local(6, 11, 8, 29)));
+        }
+
+        [Fact]
         public void MonthlyLastWeekIsTheMonthsLastSevenDays()
         {
             // May 2026 has five Fridays; the last is the 29th, not the fourth one, the 22nd.
@@ -57,6 +87,17 @@
             // The Last window runs from DaysInMonth - 6 to the month's end: May 25–31 holds the
             // 29th, June 24–30 holds the 26th, and July 25–31 holds the 31st.
             Assert.Equal(new[] { Local(5, 29, 10), Local(6, 26, 10), Local(7, 31, 10) }, Next3(recurrence, Local(5, 1, 0)));
+        }
+
+        [Fact]
+        public void MonthlySkipsAnOccurrenceAtNowButKeepsItWhenNowIsEarlier()
+        {
+            var recurrence = new MonthlyRecurrence(RecurrentMonths.EveryMonth, new RecurrentWeekDaysOfMonth(WeekOfMonthPosition.Last, RecurrentWeekDays.Friday), TimeSpan.FromHours(10));
+            // At 10:00 on Friday May 29, that occurrence is now itself and is skipped; August's
+            // window of the 25th to the 31st holds Friday the 28th.
+            Assert.Equal(new[] { Local(6, 26, 10), Local(7, 31, 10), Local(8, 28, 10) }, Next3(recurrence, Local(5, 29, 10)));
+            // A minute earlier, May 29 is still ahead.
+            Assert.Equal(new[] { Local(5, 29, 10), Local(6, 26, 10), Local(7, 31, 10) }, Next3(recurrence, Local(5, 29, 9, 59)));
         }
 
         [Fact]
@@ -75,6 +116,16 @@
         }
 
         [Fact]
+        public void MonthlyAnyDoesNotFallBackToALaterDayOfTheWeekAfterNow()
+        {
+            var days = RecurrentWeekDays.Monday | RecurrentWeekDays.Wednesday;
+            var any = new MonthlyRecurrence(RecurrentMonths.June | RecurrentMonths.July | RecurrentMonths.August, new RecurrentWeekDaysOfMonth(WeekOfMonthPosition.First, days, true), TimeSpan.FromHours(9));
+            // June's only occurrence is Monday the 1st. Once it is at now, Wednesday the 3rd does
+            // not take its place, and the schedule moves on to July and August.
+            Assert.Equal(new[] { Local(7, 1, 9), Local(8, 3, 9) }, Next(any, 2, Local(6, 1, 9)));
+        }
+
+        [Fact]
         public void RefusesWhatCouldNeverOccur()
         {
             var firstMonday = new RecurrentWeekDaysOfMonth(WeekOfMonthPosition.First, RecurrentWeekDays.Monday);
@@ -90,8 +141,18 @@
         [Fact]
         public void ScheduleOfMinusOneHasNoEnd()
         {
-            // With -1 the sequence never ends, so only Take bounds it.
+            // With -1 the sequence never ends, so only Take bounds it; a positive count ends the
+            // sequence by itself, as the next test checks.
             Assert.Equal(3, new DailyRecurrence(TimeSpan.Zero).Schedule(-1, Local(6, 10, 9)).Take(3).Count());
+        }
+
+        [Fact]
+        public void ScheduleOfAPositiveCountEndsAfterThatMany()
+        {
+            var recurrence = new DailyRecurrence(TimeSpan.FromHours(9));
+            // No Take is used here, so the arrays only come back if the sequence ends on its own.
+            Assert.Equal(new[] { Local(6, 11, 9), Local(6, 12, 9) }, Next(recurrence, 2, Local(6, 10, 9)));
+            Assert.Equal(new[] { Local(6, 11, 9) }, Next(recurrence, 1, Local(6, 10, 9)));
         }
 
         [Fact]
